The sub-status personnalisation exposes its four fields (Code, StatutPrincipal, DateDerniereSynchro, Libelle) only as separate properties. A view or helper that wants to handle every field the same way has to spell out all four by hand. One that starts from a field name, which is exactly how the personnalisation models identify fields, has no way to reach the matching field.

We need the fields to be available as a list in display order that stays current after loading or replacing a field. We also need a way to look a field up by its name, using the same exact matching that loading uses. Unknown names should give nothing. The existing properties and the loading behaviour must not change.

Today the class holds four backing fields, each starting as a default PersonnalisationViewModel, behind four properties whose setters call SetProperty. Load calls base.Load and then, for each field, takes the first model whose Property equals nameof of that field and assigns a fresh view model built from it and ReadOnly. So the name is already the key that links a model to a field, but that key is only used inside Load. From outside, the only access is through the four property names written out one by one.

That leaves two gaps. First, nothing can walk the fields in order. A template that lists fields, or code that applies one rule to all of them, must hard-code the four properties and must be updated whenever a field is added. Second, code that holds a field name can't get at the field without its own switch or reflection. That name might come from a PersonnalisationModel.Property or from a binding parameter, for example. Both gaps belong to this class's own job of mapping named personnalisation entries to displayed fields.

I'll add a read-only list property that holds the four view models in the same order as the header comment, and a lookup method that takes a name and returns the matching field. The list must track replacements. Load doesn't mutate the view models; it swaps in new instances. A list built once at construction would therefore go stale at the first Load and keep pointing at the discarded placeholders. So the list is rebuilt whenever any of the four setters runs, and it is published through its own private setter using SetProperty. That setter probably raises PropertyChanged under the list's own name, the same way the four field setters do, so a binding on the list follows Load.

I considered computing the list on each get, which is simpler. But a computed getter never raises a change notification, so a binding on it would keep showing the pre-Load placeholders. Another option is to rebuild the list once at the end of Load. That misses direct assignments such as someone setting Code from outside, which the public setters allow. Hooking the rebuild into each setter covers both paths. It is also why the constructor has to build the list once. Field initializers run before the constructor body, so the four backing fields are already non-null when it does. Because the class compiles today without a constructor, the base class probably has an accessible parameterless one, and the new explicit constructor still chains to it.

The lookup uses a switch over nameof of the four properties. That keeps the keys identical to the ones Load uses and makes the match ordinal and case-sensitive, the same as Load's ==. An unknown name, or null, falls to the default branch and returns null rather than throwing. Load is left untouched. Its comments about first-match wins, null reaching the constructor, and a null list throwing all stay true.

Take as an example a list with one model whose Property is "Code" and one whose Property is "Libelle". Today, after Load, Code and Libelle are built from those models, StatutPrincipal and DateDerniereSynchro are built with a null model, and nothing else is reachable. With the change, the list afterwards holds exactly those four new instances in order Code, StatutPrincipal, DateDerniereSynchro, Libelle. The lookup with "Libelle" returns the same instance as the Libelle property. With "libelle" or "Couleur" it returns null. Before any Load, the list holds the four default placeholders, each the same reference the matching property returns.

One side effect is that Load now rebuilds the list four times, once per assignment. Between assignments a listener sees a list mixing new and old instances. The final list is consistent, and each rebuild is a four-element allocation, so I accept that rather than add a suspend flag. The header comment gains a sentence so it keeps describing everything the class offers. The comment on the Code placeholder stays accurate.

A test should pin down several things. The list has four entries in the stated order, both before and after Load. Each entry is reference-equal to its property after Load. Assigning one property directly changes only that position in the list and raises a change for the list. The lookup matches each of the four exact names, returns null for a differently cased name, for an unknown name and for null, and agrees with the list.

No caller behaviour changes. The four properties keep their names, types and notifications. The new members are purely additive.

@@ -2,7 +2,9 @@
  * Keeps one PersonnalisationViewModel per displayed field (Code, StatutPrincipal,
  * DateDerniereSynchro, Libelle), each starting as a default instance so the property never returns
  * null before loading. Load runs the base load first, then replaces every field with a new
- * instance built from the first model whose Property equals that field's name.
+ * instance built from the first model whose Property equals that field's name. The fields can
+ * also be enumerated in display order or looked up by that same name; the list is rebuilt
+ * whenever a field is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
             set
             {
                 SetProperty(ref _code, value);
+                RefreshFields();
             }
         }
 
@@ -33,6 +36,7 @@
             set
             {
                 SetProperty(ref _statutPrincipal, value);
+                RefreshFields();
             }
         }
 
@@ -43,6 +47,7 @@
             set
             {
                 SetProperty(ref _dateDerniereSynchro, value);
+                RefreshFields();
             }
         }
 
@@ -53,7 +58,48 @@
             set
             {
                 SetProperty(ref _libelle, value);
+                RefreshFields();
             }
+        }
+
+        private IReadOnlyList<PersonnalisationViewModel> _fields;
+        /// <summary>
+        /// The four fields in display order (Code, StatutPrincipal, DateDerniereSynchro, Libelle).
+        /// A new list is assigned whenever a field is replaced, so a binding on it follows Load.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationViewModel> Fields
+        {
+            get { return _fields; }
+            private set
+            {
+                SetProperty(ref _fields, value);
+            }
+        }
+
+        public PersonnalisationSousStatut()
+        {
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Returns the field whose name equals <paramref name="property"/> exactly, as Load matches
+        /// it, or null when no displayed field has that name.
+        /// </summary>
+        public PersonnalisationViewModel GetField(string property)
+        {
+            switch (property)
+            {
+                case nameof(Code): return Code;
+                case nameof(StatutPrincipal): return StatutPrincipal;
+                case nameof(DateDerniereSynchro): return DateDerniereSynchro;
+                case nameof(Libelle): return Libelle;
+                default: return null;
+            }
+        }
+
+        private void RefreshFields()
+        {
+            Fields = new List<PersonnalisationViewModel> { Code, StatutPrincipal, DateDerniereSynchro, Libelle };
         }
 
 
